Make player and creature names read in Discord the way they read in the game. Today the tag cleanup takes any word in angle brackets for formatting, so a name like "<Viking>" is wiped out completely, while real formatting such as a short hex colour or a sprite with attributes stays behind as clutter. Separately, a name that starts like a list item, such as "- Bob" or "1. Bob", passes through escaping untouched and can turn into a Discord list. Only genuine formatting should be removed, and names should show literally wherever they stand.

Two helpers decide how a name survives the trip from the game to Discord, and both judge text by too crude a shape. StripTags removes whatever the Tags pattern matches, and EscapeDiscordMarkdown puts a backslash before a fixed set of characters. Each gets ordinary names right and goes wrong on names that carry brackets or begin with a dash or a number. The common need is that formatting goes and everything a player typed stays.

The Tags pattern accepts an optional slash, any run of letters, an optional equals sign with a value, and a closing bracket. Nothing asks whether the letters spell a tag. For the input "<Viking>" the whole text matches and the result is an empty string. The comment above the pattern promises that a lone "<" is kept, and that holds, but a bracketed word is not. This matters because BossIdentity passes a name through StripTags before sanitising it as a username, so such a name arrives there with nothing left in it.

The same pattern is also too narrow. It wants letters right after the bracket, so the short colour form is missed: "<#ff8800>Bob</color>" loses only its closing tag and comes out as "<#ff8800>Bob". A hyphenated name such as line-height is missed because the hyphen is not a letter, and a tag with a spaced attribute, such as a sprite chosen by name, is missed because only an equals sign may follow the tag name. In each case the clutter ends up inside the name.

I want the pattern to find candidates and a table of names to decide. Folding every tag name into one long alternation would work too, but it would be hard to read and could not easily express the next distinction. Some tags, such as b or nobr, stand alone. Others, such as color, size or link, mean something on opening only when a value comes with them. Two sets, PlainTags and ValueTags, say this directly, and both ignore case because the present pattern accepts either case.

That distinction helps with real names. "<Link>" is a believable player name and has no value, so it stays, while "<link=home>" and "</link>" go. An unknown word stays whether or not it has a value, so "<Viking>" comes back unchanged. The hex form carries no tag name, so the evaluator sees an empty name group and removes it; I limit it to three, four, six or eight digits so that something like "<#1>" is left alone. "<#ff8800>Bob</color>" then gives "Bob". A price remains: a player called "<B>" still loses the name, since it cannot be told from bold.

This does alter some results on purpose. A valueless "<color>" is stripped today and will be kept, as will an invented tag such as "<foo=1>". I accept that, because neither is formatting the table recognises, and keeping a little too much is a milder fault than deleting somebody's name. Text without angle brackets gives the same result as before, and null or empty text still gives an empty string.

EscapeDiscordMarkdown has the other gap. Its character set covers asterisk, underscore, hash, the closing bracket and several more, but a dash and a full stop are not in it, and Discord gives those a meaning only at the start of a line. The input "1. Bob" comes out as "1. Bob", and "- Bob" is equally untouched. ReportEmbedBuilder begins an entry with the escaped name followed by a dash and a number, so a name of this kind sits exactly where a list marker takes effect and would probably be drawn as a bullet or a numbered item.

Adding the dash and the full stop to the set would be the shortest cure, but it would put a backslash into every hyphenated name and every abbreviation for no gain. I prefer to work out, for each line, the one position where a list marker stands and to escape only that one. "1. Bob" becomes "1\. Bob" and "- Bob" becomes "\- Bob", which Discord shows as the plain names, while "Half-Dan" and "-5" stay as they are. Leading spaces are skipped, because an indented marker still opens a list, and the search runs again after each line feed.

One case is easy to miss. A name that is only "-" or "1." has no space after the marker, yet ReportEmbedBuilder puts a space and a dash straight after the name, which completes the marker. The end of the text therefore has to count like a space. Where the escaped name lands in the middle of a line, as with the highest hitter in the report text, the extra backslash before punctuation is harmless, since Discord drops it on display.

Tests should pin "<Viking>" and "<Link>" kept, "<b>Bob</b>" giving "Bob", the hex colour, the spaced sprite attribute and a hyphenated tag removed, and a lone "<" left in place. For escaping they should cover both marker kinds, a marker on a second line, a bare "-" and "1.", and a hyphen inside a name that gains nothing. A name mixing both, such as "- a_b", should give "\- a\_b", which shows that the new rule adds to the old character set and does not replace it.

@@ -26,8 +26,26 @@
             { "Fader", new BossInfo("Fader") }
         };
 
-        // Unity rich-text tags such as <b>, </color> or <size=20>; a lone "<" in text is kept.
-        private static readonly Regex Tags = new Regex("</?[A-Za-z]+(=[^<>]*)?>", RegexOptions.CultureInvariant);
+        // Rich-text tags that stand alone, such as <b>.
+        private static readonly HashSet<string> PlainTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b", "i", "u", "s", "sub", "sup", "br", "nobr", "noparse", "page",
+            "allcaps", "smallcaps", "uppercase", "lowercase"
+        };
+
+        // Rich-text tags that open only with a value, such as <size=20>; a bare <Link> is a name.
+        private static readonly HashSet<string> ValueTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "color", "size", "material", "quad", "alpha", "align", "font", "font-weight", "gradient",
+            "indent", "line-height", "line-indent", "link", "margin", "margin-left", "margin-right",
+            "mark", "mspace", "cspace", "pos", "rotate", "space", "sprite", "style", "voffset", "width"
+        };
+
+        // Anything shaped like a Unity rich-text tag, or a short colour such as <#ff8800>.
+        // RemoveKnownTag decides which named ones go; a lone "<" in text is kept.
+        private static readonly Regex Tags = new Regex(
+            "</?(?<name>[A-Za-z]+(?:-[A-Za-z]+)*)(?<value>=[^<>]*| +[A-Za-z]+=[^<>]*)?>"
+            + "|<#(?:[0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})>", RegexOptions.CultureInvariant);
 
         internal static bool TryGet(string prefab, out BossInfo info)
         {
@@ -45,7 +63,17 @@
 
         internal static string StripTags(string text)
         {
-            return string.IsNullOrEmpty(text) ? string.Empty : Tags.Replace(text, string.Empty);
+            return string.IsNullOrEmpty(text) ? string.Empty : Tags.Replace(text, RemoveKnownTag);
+        }
+
+        /// <summary>Empty for real formatting; the matched text itself for a name like "&lt;Viking&gt;".</summary>
+        private static string RemoveKnownTag(Match match)
+        {
+            string name = match.Groups["name"].Value;
+            if (name.Length == 0 || PlainTags.Contains(name)) return string.Empty;
+            if (!ValueTags.Contains(name)) return match.Value;
+            bool closing = match.Value[1] == '/';
+            return closing || match.Groups["value"].Success ? string.Empty : match.Value;
         }
 
         internal static string CapitalizeFirst(string text)
@@ -54,15 +82,21 @@
             return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
-        /// <summary>A backslash before each markdown character, so names show literally.</summary>
+        /// <summary>
+        /// A backslash before each markdown character, and before a list marker that opens a line,
+        /// so names show literally.
+        /// </summary>
         internal static string EscapeDiscordMarkdown(string text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             var sb = new StringBuilder(text.Length + 8);
-            foreach (char c in text)
+            int marker = ListMarkerIndex(text, 0);
+            for (int i = 0; i < text.Length; i++)
             {
-                if ("\\*_~`|>[]#".IndexOf(c) >= 0) sb.Append('\\');
+                char c = text[i];
+                if (i == marker || "\\*_~`|>[]#".IndexOf(c) >= 0) sb.Append('\\');
                 sb.Append(c);
+                if (c == '\n') marker = ListMarkerIndex(text, i + 1);
             }
             return sb.ToString();
         }
@@ -85,5 +119,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Where the line from start opens a Discord list: the "-" of "- x" or the "." of "1. x", else -1.
+        /// The end of the text counts as a space, since callers write on after a name.
+        /// </summary>
+        private static int ListMarkerIndex(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && text[i] == ' ') i++;
+            int first = i;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+            if (i >= text.Length) return -1;
+            if (i + 1 < text.Length && text[i + 1] != ' ') return -1;
+            return text[i] == (i > first ? '.' : '-') ? i : -1;
+        }
     }
 }
